In the search dialogs a criterion only counts while its check box is ticked, but entering something in the editor leaves the box alone. A user who types a name or picks a date and forgets the box gets a search that silently ignores it.

Once a dialog is open, changing an editor so that it has content should tick its box. If the editor is emptied again, a tick that came only from editing should go away; ticks set by the user or by the loaded criteria must stay. Opening a dialog must show the same ticks as today, without changes in the individual dialogs.

The class summary states the contract: a Load method puts a value into its editor and ticks the box when there is a value, and a Save method gives the editor's value back only while the box is ticked. Nothing in the Load methods connects the two controls after that. Each of them ends by assigning `CheckBox.Checked` once, and from then on the box and the editor live separate lives.

So the user has to do two things for one criterion. Take a dialog that loads a string criterion whose value is null. `LoadString` sets the text to null and leaves the box unticked. The user types "abc" and starts the search. The box is still unticked, so by the contract the saved value is null and the search runs without the criterion. Nothing tells the user that "abc" was dropped, and the result list simply looks too long.

With the new behaviour the first character already ticks the box, and the same input saves "abc". If the user then deletes all three characters, the box is unticked again and the saved value is null, as it was before the typing. That second half matters: ticking alone would leave a ticked box over an empty text box, and the contract would then hand back an empty string instead of no value. I would be replacing one silent surprise with another.

Unticking must not go too far, though. If `LoadLong` receives 42, the box is ticked because the loaded criteria say so, and if the user ticks a box by hand, that is a decision. In both cases clearing the editor leaves the tick alone, exactly as today. So I need to know where a tick came from, and one boolean per criterion is enough: it is true only while the tick was set by an edit. Any other change of the box resets it through the `CheckedChanged` event, and loading resets it explicitly.

The order inside the edit handling relies on that event. Setting the box to ticked raises `CheckedChanged`, which clears the boolean, and only afterwards do I set it to true. When the box is unticked because the editor became empty, the same event clears it without further code. If the box is already ticked, an edit leaves both the box and the boolean untouched, so typing into a criterion that was loaded with a value never turns its tick into one that disappears by itself.

The place for all this is the base class. Every Load method already receives the editor and the box together, so the pairing is known here and needs no new argument. The dialogs call these methods with just those pairs, for example `LoadString(Search.Nazwa, _gTextBoxNazwa, _gCheckBoxNazwa)`, so they gain the behaviour without being touched. Wiring events in each dialog would repeat the same lines for every criterion and would be forgotten in the next one.

I also consider leaving the boxes alone and letting the Save methods decide, by returning a value whenever the editor has content. That breaks the contract in the other direction: a user who unticks a box to leave a criterion out for one search, while keeping its text, would find it applied anyway. Moving the box itself keeps the screen honest, because what is ticked is what is searched.

For the signal I use `TextChanged`, which every Windows Forms control has, and I judge content by the trimmed text. The editors here are of several types, and asking each for its typed value on every keystroke would mean reading `TextBox.Long` while the user has typed only a minus sign. The text is the one thing they share. It assumes that the custom editors derive from `Control` and raise the event when their value changes; that is probably so, but the combo boxes, the button edit and the date editors each deserve a check by hand.

Opening a dialog needs care. `LoadLanguage` deliberately shows a default language while its box stays unticked, and a control may well raise `TextChanged` while its window is being created. If that counted as an edit, the language box would be ticked before the user did anything. I therefore ignore edits until the form has been shown, by setting a flag in `OnShown` after the base call. Criteria that a dialog loads in its own `Shown` handler are then also in place before edits start to count.

A Load method can also be called while the dialog is open. Setting the editor then does raise the event and may tick the box for a moment, but the box state is assigned afterwards, as the last step, so the loaded state wins and the origin is reset. To avoid subscribing a second time on such a call, I keep the criteria in a dictionary keyed by the check box and subscribe only when a box is met for the first time.

The date range is the one criterion with two editors. Today `LoadDateRange` ticks the box when either `From` or `To` has a value, and editing should follow the same rule: a date in either editor ticks the box, and an edit-made tick goes only when both are blank. Starting from an open range, picking a first date currently leaves the box unticked and the range open; afterwards it ticks the box and the range has its start. Passing both editors to the shared method covers this without a special case, and trimming the text also covers a picker that shows a blank for no date.

One limit remains and I accept it. For the language, a user who wants exactly the default that is already displayed changes nothing, so no event arrives and the box still has to be ticked by hand. The same goes for a limit already showing in the `LoadTop` combo box. Ticking on mere focus would fix that but would also tick every box the user tabs past, which is worse.

The import list needs no change, and I would rather not touch it: `Form` here probably resolves to the base form of the control library, and importing the Windows Forms namespace could make that name ambiguous. I write the `Control` type with its full name instead. A dialog that sets one editor from another in its own code, after being shown, will now tick that box too; whether any dialog does so still has to be checked.

A test should pin down a small set of sequences on a shown form: a null string followed by typing and clearing, a loaded number that is cleared and stays ticked, a hand-made tick that survives clearing, and a date range where clearing one of two dates keeps the tick. It should also confirm that a dialog with a default language opens with that box unticked, and that loading null into an open dialog leaves the box unticked although the editor's text has just changed.

@@ -12,6 +12,8 @@
     /// Base of the search dialogs. Each criterion has an editor and a check box: Load* puts a value
     /// into its editor and checks the box when there is a value; Save* gives the editor's value
     /// back while the box is checked, and no value (null, or an open date range) while it is not.
+    /// Once the dialog is shown, the box follows the editor: an edit that gives the editor content
+    /// checks the box, and emptying the editor takes back a check that came from an edit.
     /// The dialog keeps the criteria object it edits in _search.
     /// </summary>
     public partial class FSearchTemplate : Form
@@ -21,17 +23,125 @@
         /// </summary>
         protected object _search;
 
+        /// <summary>
+        /// The criteria loaded so far, by their check box.
+        /// </summary>
+        private readonly Dictionary<GCheckBox, Criterion> _criteria = new Dictionary<GCheckBox, Criterion>();
+
+        /// <summary>
+        /// Changes of the editors count as edits of the user only after the dialog is shown.
+        /// </summary>
+        private bool _isShown;
+
         public FSearchTemplate()
         {
             InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _isShown = true;
+        }
+
+        #region Criterion
+
+        /// <summary>
+        /// A check box together with the editors it stands for.
+        /// </summary>
+        private class Criterion
+        {
+            private readonly GCheckBox _checkBox;
+            private readonly System.Windows.Forms.Control[] _editors;
+
+            /// <summary>
+            /// True while the box is checked because of an edit, and not by Load* or by the user.
+            /// </summary>
+            private bool _checkedByEdit;
+
+            public Criterion(GCheckBox CheckBox, System.Windows.Forms.Control[] Editors)
+            {
+                _checkBox = CheckBox;
+                _editors = Editors;
+                _checkBox.CheckedChanged += delegate { _checkedByEdit = false; };
+            }
+
+            /// <summary>
+            /// Sets the box to the state that belongs to the loaded value.
+            /// </summary>
+            public void Load(bool Checked)
+            {
+                _checkBox.Checked = Checked;
+                _checkedByEdit = false;
+            }
+
+            /// <summary>
+            /// Lets the box follow an edit in one of the editors.
+            /// </summary>
+            public void Edited()
+            {
+                if (HasContent())
+                {
+                    if (!_checkBox.Checked)
+                    {
+                        // CheckedChanged resets the flag, so it is set afterwards.
+                        _checkBox.Checked = true;
+                        _checkedByEdit = true;
+                    }
+                }
+                else if (_checkedByEdit)
+                {
+                    _checkBox.Checked = false;
+                }
+            }
+
+            private bool HasContent()
+            {
+                foreach (System.Windows.Forms.Control editor in _editors)
+                {
+                    string text = editor.Text;
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box for a loaded value and lets it follow the editors from then on. Has to
+        /// come after the editors got their values. A check box always goes with the same editors.
+        /// </summary>
+        private void LoadCheckBox(GCheckBox CheckBox, bool Checked, params System.Windows.Forms.Control[] Editors)
+        {
+            Criterion criterion;
+            if (!_criteria.TryGetValue(CheckBox, out criterion))
+            {
+                criterion = new Criterion(CheckBox, Editors);
+                _criteria.Add(CheckBox, criterion);
+                foreach (System.Windows.Forms.Control editor in Editors)
+                {
+                    editor.TextChanged += delegate
+                    {
+                        if (_isShown)
+                        {
+                            criterion.Edited();
+                        }
+                    };
+                }
+            }
+            criterion.Load(Checked);
+        }
+
+        #endregion
+
         #region String
 
         protected void LoadString(string Value, GTextBox TextBox, GCheckBox CheckBox)
         {
             TextBox.Text = Value;
-            CheckBox.Checked = Value != null;
+            LoadCheckBox(CheckBox, Value != null, TextBox);
         }
 
         protected string SaveString(GTextBox TextBox, GCheckBox CheckBox)
@@ -46,7 +156,7 @@
         protected void LoadLong(long? Value, GTextBox TextBox, GCheckBox CheckBox)
         {
             TextBox.Long = Value;
-            CheckBox.Checked = Value.HasValue;
+            LoadCheckBox(CheckBox, Value.HasValue, TextBox);
         }
 
         protected long? SaveLong(GTextBox TextBox, GCheckBox CheckBox)
@@ -72,7 +182,7 @@
             {
                 ComboBox.EditValue = Top.Value.ToString();
             }
-            CheckBox.Checked = Top.HasValue;
+            LoadCheckBox(CheckBox, Top.HasValue, ComboBox);
         }
 
         protected int? SaveTop(GComboBox ComboBox, GCheckBox CheckBox)
@@ -96,7 +206,8 @@
                 DataRange.DateTimeFrom.Value = Value.From;
                 DataRange.DateTimeTo.Value = Value.To;
             }
-            CheckBox.Checked = Value != null && (Value.From.HasValue || Value.To.HasValue);
+            LoadCheckBox(CheckBox, Value != null && (Value.From.HasValue || Value.To.HasValue),
+                DataRange.DateTimeFrom, DataRange.DateTimeTo);
         }
 
         /// <summary>
@@ -124,7 +235,7 @@
         {
             ComboBox.SetDataSource((IList)List, new string[] { "ID", "DisplayValue" });
             ComboBox.SetSelectedID<T>(ID);
-            CheckBox.Checked = ID.HasValue;
+            LoadCheckBox(CheckBox, ID.HasValue, ComboBox);
         }
 
         protected long? SaveComboBox(GComboBox ComboBox, GCheckBox CheckBox)
@@ -140,7 +251,7 @@
         {
             ComboBox.Initialize(false);
             ComboBox.Value = Value;
-            CheckBox.Checked = Value.HasValue;
+            LoadCheckBox(CheckBox, Value.HasValue, ComboBox);
         }
 
         protected bool? SaveComboBoxBool(GComboBoxBool ComboBox, GCheckBox CheckBox)
@@ -160,7 +271,7 @@
         {
             ButtonEdit.Initialize(BL, Search, IsNullAvailable);
             ButtonEdit.ID = ID;
-            CheckBox.Checked = ID.HasValue;
+            LoadCheckBox(CheckBox, ID.HasValue, ButtonEdit);
         }
 
         protected long? SaveButtonEdit(GButtonEditDAL ButtonEdit, GCheckBox CheckBox)
@@ -182,7 +293,7 @@
             {
                 Language.Utils.SelectLanguageComboBox(ComboBox, ISO639_3);
             }
-            CheckBox.Checked = !string.IsNullOrEmpty(ISO639_3);
+            LoadCheckBox(CheckBox, !string.IsNullOrEmpty(ISO639_3), ComboBox);
         }
 
         protected string SaveLanguage(GComboBox ComboBox, GCheckBox CheckBox)
@@ -206,7 +317,7 @@
             {
                 ComboBox.EditValue = Convert.ToInt32(Value.Value);
             }
-            CheckBox.Checked = Value.HasValue;
+            LoadCheckBox(CheckBox, Value.HasValue, ComboBox);
         }
 
         protected T? SaveEnum<T>(GComboBox ComboBox, GCheckBox CheckBox)
